Loading the payments module as a modeless form always opens another main window, even when the one opened by an earlier load of the same module is still on screen. Closing either window then tells the host that the module is closing while the other is still in use.

A repeated modeless load should bring the window already open to the front and return its handle. A minimised window should come back as it was before, maximised if it was maximised, and a hidden one should be shown. Once that window is closed, the next load opens a fresh one. Loading as a dialog stays as it is.

Show builds a form through GetStartupForm every time it runs. It subscribes Frm_Disposed, shows the form, stores the handle in startupFormHwnd and returns it. Nothing in it asks whether an earlier call on the same module has left a window open. The handle is kept, but all Show does with it is hand it back.

The second window is more than clutter, because Frm_Disposed calls this.Dispose() for whichever form goes away. The header says that disposal raises ModuleClosing with the module name at most once. With two windows up, the first one closed uses up that single notice while the other is still in use, and closing the second says nothing. The module's lifetime is meant to follow one form, so the sensible rule is one modeless form per module at a time.

Take a host that loads twice with the form style. Suppose the first window gets handle 1000 and the second would get 2000. Under the present lines the calls return 1000 and 2000, two windows are on screen, and closing window 1000 raises ModuleClosing with window 2000 still open. Under the new lines both calls return 1000, one window is on screen, and closing it raises the event when nothing modeless is left.

I could count open windows and dispose the module only when the last one closes. That would repair the notice, but the user would still have duplicate main windows, and the host would hold several handles for one module. I could also look for a window through the stored integer, but an integer gives me no clean way to show, restore or activate a form. Keeping a reference to the Form itself is simpler, so I add openForm beside startupFormHwnd.

When openForm gets its value matters. A load can fail: the tests expect a SqlException to come out of a form load when there is presumably no database to reach. If I recorded the form before showing it, a failure during Show could leave a broken form behind, and the next load would try to activate it. So I assign openForm only after the handle has been read. A failed load then leaves the field null, and the next attempt builds a new form and fails or succeeds on its own merits, just as it does today.

Clearing it belongs in Frm_Disposed, before this.Dispose(). A host may react to ModuleClosing by loading the module again, and by then the field must no longer point at the form that is going away. I compare the sender with openForm first, so a form that never finished opening cannot wipe the record of a good one. I reset startupFormHwnd in the same place, since the handle it held is no longer valid.

Bringing the window forward takes more than Activate. A hidden form has to be shown again, and a minimised one has to be restored. Setting WindowState to Normal would be the obvious restore, but it shrinks a window that was maximised before it was minimised. I therefore remember the last state that was not minimised, from a Resize handler subscribed next to Disposed, and seed it from the form before it is shown. A user who maximises the window, minimises it and picks the module again gets it back maximised, where today they get a second window with the first still on the taskbar. A form that starts out minimised falls back to Normal, so the restore always produces something usable.

I read the handle again on the repeated load instead of returning the stored number. Windows Forms can recreate a window's handle when certain properties change, and the host should get the one that is valid now. In the ordinary case it is the same value as before.

Two consequences are worth stating. The owner passed to a repeated load is not applied, so the window keeps the owner it was first shown with; I think that is right, because changing the owner of a live window would be a surprise. The rule also holds per module instance. The main window creates this module through a factory delegate, so if it builds a new instance for every click, each instance still opens its own form. Whether it keeps instances between loads has to be checked there. The dialog path is a separate method, and I leave it alone.

A test should load twice with the form style and assert equal handles, then close the form and assert that ModuleClosing arrives once with the module name. Another should maximise, minimise and load again, and expect the maximised state. A third should check that a load after closing opens a new form, and the existing SqlException check should keep passing. The first three need a business logic object that lets the main form open, which probably means a reachable database.

@@ -1,6 +1,7 @@
 /*
  * Entry point a host uses to open this module's MainForm, built with the shared business logic.
- * LoadModule chooses by load style: a modeless form, whose window handle it returns; a modal
+ * LoadModule chooses by load style: a modeless form, whose window handle it returns and which a
+ * later modeless load brings to the front instead of opening a second one; a modal
  * dialog, which returns 0 once closed; or RunCode, which does nothing and returns 0. A modeless
  * form's Disposed event disposes the module, which raises ModuleClosing with the module name at
  * most once. ReportOptions is a nested property bag.
@@ -19,6 +20,10 @@
         private readonly ILogger logger;
         private bool _disposedValue;
         private int startupFormHwnd;
+        // The modeless form that is currently open, or null when there is none.
+        private Form openForm;
+        // The last state of the modeless form other than minimized, used to restore it.
+        private FormWindowState restoredWindowState = FormWindowState.Normal;
         private string moduleName;
 
         public TrendsPaymentsAP(IBusinessLogic businessLogic)
@@ -65,10 +70,21 @@
             logger.Here().Information("Show method called.");
             try
             {
+                // One modeless form per module: a repeated load returns to the open form, which
+                // keeps the owner it was first shown with.
+                if (openForm != null)
+                {
+                    return ActivateOpenForm();
+                }
+
                 Form frm = GetStartupForm(startupForm);
                 // Subscribing before the form is shown ties the module's lifetime to this form:
                 // when it is disposed, the module disposes itself and notifies the host.
                 frm.Disposed += Frm_Disposed;
+                restoredWindowState = frm.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : frm.WindowState;
+                frm.Resize += Frm_Resize;
                 if ((owner == null))
                 {
                     frm.Show();
@@ -80,6 +96,8 @@
                 // The handle is read after Show and kept in startupFormHwnd before it is returned
                 // to the host.
                 startupFormHwnd = frm.Handle.ToInt32();
+                // Recorded only now, so a form that failed to open is never activated later.
+                openForm = frm;
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -89,8 +107,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the open modeless form again if it is hidden, restores it if it is minimized,
+        /// brings it to the front and returns its current window handle.
+        /// </summary>
+        private int ActivateOpenForm()
+        {
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = restoredWindowState;
+            }
+            openForm.Activate();
+            // The handle is read again because Windows Forms can recreate it while a form is open.
+            startupFormHwnd = openForm.Handle.ToInt32();
+            return startupFormHwnd;
+        }
+
+        private void Frm_Resize(object sender, EventArgs e)
+        {
+            Form frm = (Form)sender;
+            if (frm.WindowState != FormWindowState.Minimized)
+            {
+                restoredWindowState = frm.WindowState;
+            }
+        }
+
         private void Frm_Disposed(object sender, EventArgs e)
         {
+            // Cleared before the host is notified, so a load from ModuleClosing opens a new form.
+            if (ReferenceEquals(sender, openForm))
+            {
+                openForm = null;
+                startupFormHwnd = 0;
+            }
             this.Dispose();
         }
 
